The two display methods decode a raw measurement word in exactly the same way, but each one carries its own copy of the steps. Both split off the sign in bit 15, mask the 15-bit magnitude, scale it by unit (Psi, mbar, mmH2o, °C, °F), negate it and format it. If someone adds a unit or corrects a factor in one copy, the main sensors and the input sensors start to show different values for the same word. Measurement decoding should live in one place that serves both sensor families. The text each family shows today, including the empty string on a bad format, must not change.

ConvRegToStr and ConvRegToStr_Entree both have a MESURE_READ case that does the same work on a different source. In ConvRegToStr, the case casts Capteur[numCapt].Mesure_READ to ushort, masks it with 0x7FFF to get the magnitude into Valeur, and takes bit 15 into BitNeg. It then copies the value into a Double ValAff. A switch on sUnite multiplies ValAff by 0.0001 for "Psi", 0.01 for "mbar" and "mmH2o", and 0.1 for "°C" and "°F", and leaves "Pa", "K", "%", "ppm" and any other unit alone. The value is negated when BitNeg is 1. The result is the FormatAff pattern, a space and the unit. ConvRegToStr_Entree repeats this almost word for word, reading Capteur_Entree[numCapt].Mesure and that entry's sUnite and FormatAff. Its own comment even says it decodes the way ConvRegToStr does.

That comment is a promise the code keeps only by copy. The unit table exists twice, and so do the sign mask and the formatting line. Nothing ties the two copies together. A new unit or a corrected factor added to one switch would leave the other family showing raw or differently scaled counts, and no compile error would point that out. The two copies already differ in small ways, such as where the explanatory comments sit and how the mask expression is spaced. That is how copies usually start to drift.

I want one private routine that takes the raw word, the unit and the format pattern, and returns the display text. Both MESURE_READ cases then become a single assignment to AffValue. I also split the unit factor into its own small routine, CoefUnite. That way the table reads as a table, with one return per group of units. The decoding routine, FormatMesure, then only has to handle the bit layout and the formatting.

I considered passing the sensor record instead of three plain values. Capteur and Capteur_Entree probably do not share a type, though. One exposes Mesure_READ and the other Mesure, and the input entries also carry string ranges. A helper bound to either type would only serve one family. With the raw ushort, the unit and the pattern as parameters, the helper works for both. Each caller keeps its own cast, which is the same (ushort) cast the cases apply today.

I also considered a dictionary from unit to factor. That would need a static field, and an unknown key would require a lookup-or-default path. A switch that returns a factor keeps the style of the existing code. It also keeps the "unit not listed means unscaled" rule explicit, because the listed unscaled units share a section with default.

Exact equivalence matters here, because these strings land in labels and callers compare nothing but the text. The magnitude was (ushort)(raw & 0x7FFF) converted to double. Now it is (raw & 0x7FFF) as int converted to double. Both cover 0 to 32767 exactly. The factors are the same double literals, so 0.0001, 0.01 and 0.1 give the same products. For the unscaled units, the old code skipped the multiplication and the new code multiplies by 1. Multiplying a double by 1.0 is exact, so the value does not change. The negation happens after scaling in both versions. The string.Format overload is the same one, with a boxed double as the argument.

Here is a worked example. Take a raw word 0x80FB with unit "°C" and pattern "{0:0.#}". The magnitude is 0xFB, which is 251. Bit 15 gives sign 1. Scaling gives 25.1, negation gives -25.1, and the text is "-25.1 °C". That holds for the old cases and for FormatMesure alike. A second example: a word of 200 with unit "mbar" and pattern "{0:0.##}" gives 2 and the text "2 mbar" on both paths. With an unlisted unit such as "bar", the old switch falls through without a match. The new CoefUnite reaches default and returns 1. Either way the displayed number is the raw 200.

Error behaviour has to stay the same. Both display methods wrap their switch in a try and return an empty string from the catch. The helper call sits inside that try, in the same case, so a null or malformed FormatAff still throws, now from inside FormatMesure, and still ends in "". A null sUnite already matched no case of the old switch and was left unscaled. It is still unscaled in CoefUnite, and the appended unit is still an empty concatenation. A raw word of 0x8000 gives magnitude 0 with the sign set. That yields negative zero, as before, and formats however the runtime formats it today.

The BitNeg locals at the top of ConvRegToStr and ConvRegToStr_Entree exist only for these cases. Once the cases delegate, those locals are unused, so I drop them. Valeur stays, because the range, threshold, CONSIGNE_READ, TENSION_READ and VERSION cases still assign it. The Double ValAff that each case declares disappears with the case body. The sign comment ("bit 15 as the sign … unlike the bit-10 sign") and the 0x80FB example move onto the helper, so that explanation lives next to the only copy of the code.

The rest of the program calls these methods as ConvRegToStr(1, MESURE_READ) and ConvRegToStr_Entree(2, MESURE_READ). Those calls see the same signatures and the same strings. The new routines are private, so nothing outside the form can come to depend on them.

I deliberately leave the two encoders alone. ConvStrToReg and ConvStrToReg_Entree duplicate their own scaling-and-packing code, but that is a separate format: a 10-bit magnitude with the sign at bit 10. Folding it into this change would mix two unrelated layouts, and the duplicated encoder is a separate job.

A test should pin the unit table through both public entry points. It should check each listed unit with and without the sign bit, plus one unlisted unit. It should also check parity: the same raw word, unit and pattern set on Capteur[n] and on Capteur_Entree[n] must give identical text. The entry-side setup needs parsable sGammeMin and sGammeMax, because ConvRegToStr_Entree parses them before the switch. One more case should confirm that a broken FormatAff still yields "" on both sides. The form is already built under test with reflection access to its fields, so arranging those values is straightforward.

@@ -325,13 +325,63 @@
 		}
 
 		/// <summary>
+		/// Scale factor from raw measurement counts to the displayed unit, shared by Capteur and
+		/// Capteur_Entree. Psi is divided by 10000, mbar and mmH2o by 100, and °C and °F by 10.
+		/// Pa, K, %, ppm and any unit not listed, including null, are shown unscaled.
+		/// </summary>
+		private double CoefUnite(string sUnite)
+		{
+		switch (sUnite)
+		{
+			case "Psi":
+				return 0.0001;
+
+			case "mbar":
+			case "mmH2o":
+				return 0.01;
+
+			case "°C":
+			case "°F":
+				return 0.1;
+
+			case "Pa":
+			case "K":
+			case "%":
+			case "ppm":
+			default:
+				return 1;
+		}
+		}
+
+		/// <summary>
+		/// Turns a raw measurement word into display text for either sensor family. Bit 15 is the
+		/// sign and bits 0–14 the magnitude, unlike the bit-10 sign of the setpoint format. The
+		/// magnitude is scaled by CoefUnite, negated when the sign bit is set, formatted with
+		/// formatAff and followed by a space and sUnite. A bad or null pattern throws, which the
+		/// display methods turn into an empty string.
+		/// </summary>
+		private String FormatMesure(ushort mesureBrute, string sUnite, string formatAff)
+		{
+		double ValAff = (double)(mesureBrute & 0x7FFF);
+		short BitNeg = (short)((mesureBrute & 0x8000) >> 15); // masque signe
+
+		// For example, 0x80FB in °C gives magnitude 251 and sign 1, so "-25.1 °C" with the
+		// format "{0:0.#}".
+		ValAff *= CoefUnite(sUnite);
+
+		if (BitNeg == 1)
+			ValAff = -ValAff;
+
+		return string.Format(formatAff, ValAff) + " " + sUnite;
+		}
+
+		/// <summary>
 		/// Formats a stored setting or reading of Capteur[numCapt] as its FormatAff pattern, then a
 		/// space and sUnite. Unlisted regCapt values, and any exception such as a bad format
 		/// pattern, yield an empty string.
 		/// </summary>
 		public String ConvRegToStr(int numCapt, int regCapt)
 		{
-		short BitNeg;
 		double		Valeur;
 		string		AffValue="";
 
@@ -368,55 +418,9 @@
 					break;
 				// mesure
 				case MESURE_READ:
-					Valeur = (ushort)((ushort)Capteur[numCapt].Mesure_READ & 0x7FFF);
-					// Measurements use bit 15 as the sign and bits 0–14 as the magnitude, unlike
-					// the bit-10 sign of the setpoint format.
-					BitNeg = (short)(((ushort)Capteur[numCapt].Mesure_READ & 0x8000)>>15); // masque signe
-			
-					
-
-					// Raw counts are scaled by unit. Pa, K, %, ppm and any unit not listed are
-					// shown unscaled. For example, Mesure_READ 0x80FB in °C gives magnitude 251
-					// and sign 1, so "-25.1 °C" with the format "{0:0.#}".
-					Double ValAff = (double)Valeur;
-					switch (Capteur[numCapt].sUnite)
-					{
-						case "Pa":
-						case "K":
-						case "%":
-						case "ppm":
-							break;
-
-						case "Psi":
-							ValAff *= 0.0001;
-							break;
-
-						case "mbar":
-							ValAff *= 0.01;
-							break;
-
-						case "mmH2o":
-							ValAff *= 0.01;
-							break;
-
-						case "°C":
-							ValAff *= 0.1;
-							break;
-
-						case "°F":
-							ValAff *= 0.1;
-							break;
-
-					}
-					 
-
-					
-
-
-					if (BitNeg == 1)
-						ValAff = -ValAff;
-
-					AffValue = string.Format(Capteur[numCapt].FormatAff, ValAff) + " " + Capteur[numCapt].sUnite;
+					// Sign, magnitude and unit scaling are decoded by FormatMesure, the same
+					// routine that ConvRegToStr_Entree uses.
+					AffValue = FormatMesure((ushort)Capteur[numCapt].Mesure_READ, Capteur[numCapt].sUnite, Capteur[numCapt].FormatAff);
 					break;
 				case CONSIGNE_READ:
 					Valeur = Capteur[numCapt].Consigne_READ;
@@ -456,7 +460,6 @@
 		/// </summary>
 		public String ConvRegToStr_Entree(int numCapt, int regCapt)
 		{
-		short BitNeg=0;
 		double		Valeur;
 		double		DecCoef;
 		string		AffValue="";
@@ -497,50 +500,9 @@
 				
 				// mesure
 				case MESURE_READ:
-					// Bit 15 is the sign and bits 0–14 the magnitude, decoded from Mesure as
-					// ConvRegToStr decodes Mesure_READ.
-					Valeur = (ushort)((ushort)Capteur_Entree[numCapt].Mesure & 0x7FFF);
-					BitNeg = (short)(((ushort)Capteur_Entree[numCapt].Mesure & 0x8000) >> 15); // masque signe
-			
-					
-
-					Double ValAff = (double)Valeur;
-					// Same unit table as ConvRegToStr: Psi is divided by 10000, mbar and mmH2o by
-					// 100, and °C and °F by 10.
-					switch (Capteur_Entree[numCapt].sUnite)
-					{
-						case "Pa":
-						case "K":
-						case "%":
-						case "ppm":
-							break;
-
-						case "Psi":
-							ValAff *= 0.0001;
-							break;
-
-						case "mbar":
-							ValAff *= 0.01;
-							break;
-
-						case "mmH2o":
-							ValAff *= 0.01;
-							break;
-
-						case "°C":
-							ValAff *= 0.1;
-							break;
-
-						case "°F":
-							ValAff *= 0.1;
-							break;
-
-					}
-					 
-					if (BitNeg == 1)
-						ValAff = -ValAff;
-
-					AffValue = string.Format(Capteur_Entree[numCapt].FormatAff, ValAff) + " " + Capteur_Entree[numCapt].sUnite;
+					// Mesure is decoded by the same routine that ConvRegToStr applies to
+					// Mesure_READ, so both sensor families share one unit table.
+					AffValue = FormatMesure((ushort)Capteur_Entree[numCapt].Mesure, Capteur_Entree[numCapt].sUnite, Capteur_Entree[numCapt].FormatAff);
 					break;
 				// Every other regCapt, including VERSION and the other read codes handled by
 				// ConvRegToStr, returns an empty string here.
